The OKSTRA_ID plugin can only fill in missing IDs or delete existing ones. To give a dataset fresh IDs throughout, for example after objects were copied together with their IDs, a user has to run "löschen" and then "setzen", which takes two passes and leaves the dataset without IDs in between. Any other word, such as "erneuern", is rejected with a warning.

A third operation, "erneuern", should replace every OKSTRA_ID with a new one in a single run. The result message should say how many objects received one for the first time. Calls without a parameter should still set missing IDs.

The plugin reads its operation from the first element of parms. Two flags come from it. bSetzen is true when the word is "setzen", and bLoeschen is true when it is "löschen". When no word is given, both are true. Because the loop checks bSetzen first, a call without parameters sets missing IDs. Any other word makes both flags false. The plugin then shows "Nur die Operationen Setzen und Löschen werden unterstützt." and returns an empty list. Inside the loop, objects of a type with an OKSTRA_ID property either get an ID when they have none, or lose the one they have. Nothing replaces an existing ID.

That gap is real for anyone who needs new identifiers. Typical cases are a dataset assembled from copies of another, or one whose IDs should no longer match a previous delivery. The only path today is two runs: "löschen", then "setzen". Between them the dataset has no OKSTRA_ID at all. If the second run is forgotten or fails, it stays that way. Each run also walks the whole enumerator and shows its own message box, and neither box tells the user what the combined effect was.

I want a third operation word, "erneuern", handled in the same pass as the others. A new flag bErneuern is derived the same way as the other two, with one difference. When no word is given it defaults to false. A call without parameters must keep meaning "set missing IDs", and renewing discards existing identifiers, so it has to be asked for by name. The rejection check then tests all three flags. Its message changes to "Nur die Operationen Setzen, Löschen und Erneuern werden unterstützt." so that it stays true.

In the loop, the renew branch comes before the bSetzen branch. With the word "erneuern", both other flags are false anyway, so the order only matters for clarity. The branch still sits after the existing check that skips objects whose type has no OKSTRA_ID property. Such objects are still counted in anz_total and left alone, as for the other operations.

For an object that already has an ID, I call o.Loesche( "OKSTRA_ID" ) and then o.SetzeOKSTRAID(). For an object without one, only the set is needed. Both calls are already used in exactly this form in the other two branches. I delete before setting rather than relying on SetzeOKSTRAID to overwrite. The set branch only ever calls it on unset values, so its behaviour on an object that already has an ID is probably not something to rely on. Deleting first puts every object into the state the set branch already handles.

The unset test uses t, which is read before the delete. It therefore still describes the old state when I decide which counter to raise. Every renewed object raises anz_changed. Those that had no ID before also raise a new counter, anz_neu.

An alternative the code itself suggests is a second parameter, such as "setzen" with an extra word meaning "also overwrite". Another is to use the defaultoption read from Parameter[0], which the method computes but never uses. I prefer a separate operation word. Untergruppen already lists the accepted operation words, and the host probably offers them as separate choices. A modifier in parms[1] would not show up there. Giving defaultoption a meaning now would also change what existing Parameter values do, which is not part of this task. So Untergruppen grows to "setzen", "löschen", "erneuern", in that order, and its comment now speaks of three operations.

The result message currently picks "gesetzt", "gelöscht" or "bearbeitet" from the two flags. With "erneuern" both are false, so it would say "bearbeitet", which is vague. I compute the action text beforehand: "erneuert" for renewal, and otherwise exactly the same nested choice as today. For renewal I append ", davon N erstmals" from anz_neu. The texts for "setzen" and "löschen" stay character for character the same, and so does the "Information" caption.

The class summary says the plugin sets or deletes IDs. It now has to mention renewal as well. The comment above the flag parsing also needs to say that renewal has no default and that an unknown word makes all three flags false. The comments inside the set and delete branches remain true and stay. The else branch counting anz_dummy remains unreachable, as it is today, because the early check returns when no flag is set.

Take a dataset of 10 objects. Eight belong to types with an OKSTRA_ID property, and five of those already carry an ID. Today, parms {"erneuern"} produces the warning box and an empty ArrayList, and nothing changes. Running "löschen" reports "OKSTRA_ID für 5 Fachobjekte (von 10) gelöscht". A following "setzen" reports "OKSTRA_ID für 8 Fachobjekte (von 10) gesetzt". With the new lines, a single call with "erneuern" replaces the five existing IDs and gives the three others their first one. It reports "OKSTRA_ID für 8 Fachobjekte (von 10) erneuert, davon 3 erstmals".

A second example shows that the defaults hold. With parms null or empty, operation is "". bSetzen and bLoeschen are true and bErneuern is false. The set branch runs exactly as before, and the message still ends in "gesetzt". The word "Erneuern" with a capital letter works, because the comparison goes through ToLower like the others. A word such as "neu" still gets the warning, now with the extended operation list.

One edge case is an error in the middle of a renewal. The surrounding catch shows "Fehler bei Bearbeitung der OKSTRA_ID" and keeps the changes already made, as it does for the other operations. Because each renewed object is deleted before it is set, a failure inside SetzeOKSTRAID can leave that one object without an ID. The damage is at most one object, and the error box reports it. That is still narrower than the two-run workaround, where every object is without an ID between the runs. Whether anything else in the dataset refers to OKSTRA_ID values is probably not a concern here. References between objects most likely go through their own object ids, but a user renewing IDs is choosing new identifiers on purpose anyway.

A test should cover the three outcomes of the example dataset and the exact message text for "erneuern", including the "davon … erstmals" part. It should check that every object of a type with OKSTRA_ID has a set, changed ID afterwards, and that objects of other types are untouched but counted. A no-parameter call must still set only missing IDs and report "gesetzt". An unknown word must produce the new warning and an empty result. Untergruppen must return the three words in the stated order.

@@ -470,8 +470,9 @@
 
 #region class OKSTRA_ID
 /// <summary>
-/// Plugin that sets missing OKSTRA_ID values on every object of an OKSTRA dataset, or deletes
-/// existing ones, and reports the outcome in message boxes.
+/// Plugin that sets missing OKSTRA_ID values on every object of an OKSTRA dataset, deletes
+/// existing ones, or renews them by giving every object a fresh one, and reports the outcome in
+/// message boxes.
 /// </summary>
 public class OKSTRA_ID: IPlugin
 {
@@ -496,15 +497,17 @@
       if(bestand != null)
       {
          string operation = parms!=null && parms.Length > 0? parms[0]: "";
-         // With no operation both flags are true, and since setting is checked first, a call
-         // without parameters sets IDs. Any unknown word makes both flags false.
+         // With no operation the set and delete flags are true, and since setting is checked
+         // first, a call without parameters sets IDs. Renewing replaces existing IDs, so it has
+         // no default and must be named. Any unknown word makes all three flags false.
          bool bSetzen  = operation!=null && operation.Length > 0? operation.ToLower().Equals( "setzen"): true;
          bool bLoeschen= operation!=null && operation.Length > 0? operation.ToLower().Equals( "löschen"): true;
+         bool bErneuern= operation!=null && operation.Length > 0? operation.ToLower().Equals( "erneuern"): false;
          string defaultoption = parameter != null && parameter.Length > 0? (string)parameter[0]: "";
 
-         if (! bSetzen && ! bLoeschen)
-         {
-            OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow( "Nur die Operationen Setzen und Löschen werden unterstützt.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning, DialogResult.No);
+         if (! bSetzen && ! bLoeschen && ! bErneuern)
+         {
+            OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow( "Nur die Operationen Setzen, Löschen und Erneuern werden unterstützt.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning, DialogResult.No);
             return result;
          }
    
@@ -521,6 +524,8 @@
                   int anz_dummy = 0;
                   int anz_total = 0;
                   int anz_changed = 0;
+                  // Objects that receive their first OKSTRA_ID during a renewal.
+                  int anz_neu = 0;
                   string aktuelle_objektart = "";
                   bool hatOkstraId = false;
                   while(fo.MoveNext())
@@ -551,7 +556,19 @@
                      if (! hatOkstraId)
                         continue;
                      AnyType t = o.Gib( "OKSTRA_ID" );
-                     if (bSetzen)
+                     if (bErneuern)
+                     {
+                        // Every object of a type with OKSTRA_ID receives a fresh ID. An existing
+                        // ID is deleted first so that the new one replaces it; objects that had
+                        // none are counted separately for the result message.
+                        if (t.IstUnbelegt())
+                           anz_neu++;
+                        else
+                           o.Loesche( "OKSTRA_ID" );
+                        o.SetzeOKSTRAID();
+                        anz_changed++;
+                     }
+                     else if (bSetzen)
                      { 
                         // Only objects without an ID receive one, so objects that already have an
                         // ID are left unchanged and are not counted.
@@ -572,8 +589,12 @@
                      else 
                         anz_dummy++;
                   }
-                  // Reports the number of changed objects out of all objects visited.
-                  OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow( "OKSTRA_ID für " + anz_changed.ToString() + " Fachobjekte (von " + anz_total.ToString() + ") " + (bSetzen? "gesetzt": (bLoeschen? "gelöscht": "bearbeitet")),
+                  // Reports the number of changed objects out of all objects visited; a renewal
+                  // also reports how many of them had no OKSTRA_ID before.
+                  string aktion = bErneuern? "erneuert": (bSetzen? "gesetzt": (bLoeschen? "gelöscht": "bearbeitet"));
+                  if (bErneuern)
+                     aktion += ", davon " + anz_neu.ToString() + " erstmals";
+                  OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow( "OKSTRA_ID für " + anz_changed.ToString() + " Fachobjekte (von " + anz_total.ToString() + ") " + aktion,
                      "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.No);
                }
                catch(Exception ex)
@@ -623,8 +644,8 @@
    {
       get
       {
-         // Names the two operations that FuehreAus accepts as its first parameter.
-         return (new string[]{"setzen","löschen"});
+         // Names the three operations that FuehreAus accepts as its first parameter.
+         return (new string[]{"setzen","löschen","erneuern"});
       }
    }
 
